The touch mouse mode menu always offers pan, copy-select and snapshot together. A host that does not want its users to pick one of them, say snapshot, has no way to leave that button out.

Let host code choose, for each of these modes, whether the menu offers it, and change that choice at any time, before or after the menu is bound to a model. The menu must still show which mode is current, so the button of a left-out mode appears while that mode is active. Hosts that choose nothing keep all three buttons.

Today BindToModel treats the three buttons alike. Each one gets a binding that checks it when the model's MouseMode equals its own mode, and a second that pairs it with model.SetMouseMode. Nothing in that method decides whether a button should be there at all, and the button fields are private, so a host has no clean handle on them. The menu needs a small public way to say which modes it offers.

The simplest version is a pass-through that hides a button and stops there. It has a gap: the model can be in a mode whose button is hidden, because the mode can be set on the model directly, or because it is already active when the host turns it off. No visible button is then checked and the menu no longer says which mode is current, which is half of its job. So I want the rule to be that a button shows if its mode is offered or if it is the active one. Forcing the model into another mode would be the alternative, but a menu option that silently changes how the viewer reacts to the mouse is a bigger surprise than one extra button.

That rule depends on two facts, the host's choice and the current mode, and either can change without the other. I keep both: a set of hidden modes, which starts empty, and the last mode reported by the binding, which is null until a model reports one. One helper computes availability from the two, and both SetModeOffered and the MouseMode binding call it. The order of calls then does not matter, so a host may configure the menu before or after binding it.

Storing the hidden modes rather than the offered ones makes the default fall out by itself. With an empty set every button is available whatever the mode is, so a host that never calls the new method keeps all three buttons, and the checked logic is the same comparison as before.

Take a host that turns snapshot off while the model is in pan mode. Under the present lines there is no such request to make: the pan button is checked, the snapshot button is unchecked, and it can still be chosen. Under the new lines currentMode is Pan and the set holds Snapshot, so the snapshot button's Available becomes false while pan and copy-select stay true. If something then sets the model to Snapshot, the binding records that mode, checks the snapshot button and makes it available again. When the mode goes back to Pan, the button is unchecked and disappears.

I use Available instead of Visible on purpose. In Windows Forms, a strip item's Visible reads false while the strip that holds it is not displayed, so it is a poor thing to inspect on a popup menu that is mostly closed. Available carries the item's own setting. The standard strip layout skips items that are not available. The horizontal strip probably inherits that, but its layout still has to be checked for a gap where the button was.

Since the first binding now does three things per button, repeating it three times invites a slip where one button tests the wrong mode. I move the pair of bindings into one private helper that takes the button and its mode, and call it in the present order: pan, snapshot, copy-select. Each callback records the current mode before it refreshes its own button, so no button depends on another having been notified first.

Tests should pin down that all three buttons are available by default, that turning a mode off works both before and after binding, that an active left-out mode stays available and checked until the mode changes, and that turning it back on restores it. Turning all three off leaves just the active button once a model in one of these modes is bound. A mode without a button is simply remembered and has no effect, which seems kinder than an exception for a display preference.

@@ -1,8 +1,10 @@
 /*
  * Provides a three-button touch menu whose buttons select pan, copy-select or snapshot mouse mode
  * on a ToolbarViewModel. Each button's checked state follows the model's MouseMode.
+ * Host code can leave out single modes; the button of such a mode shows only while the mode is active.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GrapeCity.ActiveReports.Viewer.Win.Properties;
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
@@ -18,11 +20,29 @@
 		private HorizontalMenuItem tsbPanMode;
 		private HorizontalMenuItem tsbCopySelect;
 		private HorizontalMenuItem tsbSnapshot;
+		private readonly HashSet<MouseMode> hiddenModes = new HashSet<MouseMode>();
+		private MouseMode? currentMode;
 
 		public TouchModeContextMenu()
 		{
 			InitializeComponent();
 			Font = DefaultFontFactory.ApplicationDefaultFont;
+		}
+
+		/// <summary>
+		/// Sets whether the menu offers the given mode. All modes are offered by default.
+		/// The button of a mode that is not offered still shows while that mode is active.
+		/// </summary>
+		public void SetModeOffered(MouseMode mode, bool offered)
+		{
+			if (offered)
+				hiddenModes.Remove(mode);
+			else
+				hiddenModes.Add(mode);
+
+			UpdateAvailability(tsbPanMode, MouseMode.Pan);
+			UpdateAvailability(tsbSnapshot, MouseMode.Snapshot);
+			UpdateAvailability(tsbCopySelect, MouseMode.CopySelect);
 		}
 
 
@@ -31,16 +51,28 @@
 			if (model == null)
 				throw new ArgumentNullException(nameof(model));
 
-			// Each button gets two bindings. The first checks it only when MouseMode equals its
-			// mode. The second pairs it with model.SetMouseMode and that mode.
-			tsbPanMode.Bind(model, m => m.MouseMode, (btn, mode) => { btn.Checked = mode == MouseMode.Pan; });
-			tsbPanMode.Bind(model.SetMouseMode, MouseMode.Pan);
+			BindButton(tsbPanMode, model, MouseMode.Pan);
+			BindButton(tsbSnapshot, model, MouseMode.Snapshot);
+			BindButton(tsbCopySelect, model, MouseMode.CopySelect);
+		}
 
-			tsbSnapshot.Bind(model, m => m.MouseMode, (btn, mode) => { btn.Checked = mode == MouseMode.Snapshot; });
-			tsbSnapshot.Bind(model.SetMouseMode, MouseMode.Snapshot);
+		// Each button gets two bindings. The first checks it only when MouseMode equals its
+		// mode and refreshes its availability. The second pairs it with model.SetMouseMode and that mode.
+		private void BindButton(HorizontalMenuItem button, ToolbarViewModel model, MouseMode mode)
+		{
+			button.Bind(model, m => m.MouseMode, (btn, current) =>
+			{
+				btn.Checked = current == mode;
+				currentMode = current;
+				UpdateAvailability(button, mode);
+			});
+			button.Bind(model.SetMouseMode, mode);
+		}
 
-			tsbCopySelect.Bind(model, m => m.MouseMode, (btn, mode) => { btn.Checked = mode == MouseMode.CopySelect; });
-			tsbCopySelect.Bind(model.SetMouseMode, MouseMode.CopySelect);
+		private void UpdateAvailability(HorizontalMenuItem button, MouseMode mode)
+		{
+			// The active mode always keeps its button, so the menu shows what is current.
+			button.Available = currentMode == mode || !hiddenModes.Contains(mode);
 		}
 
 		#region Component Designer generated code
